Searching the heat-stress report only finds a group by the start of its name. Staff who know a group by its number get nothing when they type that number, unless the name happens to begin with it. The search should also find groups by the leading digits of their number, while name searches keep working. Groups that have no number should not turn up because of it.

Find has one criterion today: GroupName must start with the typed text, compared ordinally and without regard to case. The record also carries GroupNumber, read from the JSON, but Find never looks at it. Whether a number search works therefore depends on how a group happens to be named. A group called "Fresh cows" with number 12 is found by "fre" and missed by "12", although the record holds everything needed to answer both.

I keep the name test first and exactly as it is, and only when it fails do I ask whether the number fits. Whatever matches today still matches, and the only difference is extra hits for numeric input. Putting the number into the displayed key would be another route, but the Android adapter writes GroupName straight into the key text, so that would not help there, and it would mix a search concern into what the row shows. The one drawback of my way is that a row can match on a number the user does not see in its key. I accept that, because the person typing the number presumably knows the group by it.

For the number I use a prefix match, not equality. The name search is already a prefix search, and if the list is filtered while the user types, which is probably the case, equality would make group 12 vanish at "1" and come back at "12". With the prefix rule, "1" finds groups 1 and 12, and "12" narrows it to 12 and any longer number starting that way. For "Fresh cows" with number 12, "12" gives false under the present line and true afterwards; "2" stays false, since it is not at the start, and so does "012", because the number is written without leading zeros.

The awkward value is zero. GroupNumber is a plain int, so a missing number in the JSON leaves 0, and typing "0" would then bring up every unnumbered group. I let only positive numbers take part, which also rules out negative values that make no sense as something to search for. The price is that a group truly numbered 0 can be found only by name. I note the meaning of zero on the property as well, since it now affects behaviour. Empty text still matches every group with a name, because the name test already returns true for it. A null GroupName or null search text still throws, because the name test runs first; I leave that alone, as it is a separate question.

The header comment says Find matches names only, so it has to mention the number too. Tests should pin down the name match in mixed case, "1" and "12" against number 12, "2" failing against it when the name does not help, and "0" not matching a record whose number is 0 and whose name starts with a letter.

@@ -2,7 +2,7 @@
  * Holds one group's heat-stress counts, deserialized from JSON, and shows them as a two-cell
  * IRecord row keyed by group name: the heavy-breathing count and the ruminating count. Cells 3 and
  * 4 have zero width, empty titles and settable values. Every alert level is None, and Find matches
- * group names by case-insensitive prefix.
+ * group names by case-insensitive prefix, or else a positive group number by its leading digits.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +20,9 @@
         /// </summary>
         [JsonIgnore]
         public int GroupId { get => Id; set => Id = value; }
+        /// <summary>
+        /// Stays 0 when the JSON has no number. Find then searches the group by name only.
+        /// </summary>
         [JsonProperty("GroupNumber")]
         public int GroupNumber { get; set; }
         [JsonProperty("GroupName")]
@@ -133,8 +136,26 @@
         public bool Find(string findString)
         {
             // Ignores LocalSettings.IsStartsWith and always matches an ordinal, case-insensitive
-            // prefix. A null GroupName throws.
-            return GroupName.StartsWith(findString, System.StringComparison.OrdinalIgnoreCase);
+            // prefix of the name first. A null GroupName throws.
+            if (GroupName.StartsWith(findString, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return FindByGroupNumber(findString);
+        }
+
+        /// <summary>
+        /// True when the digits of GroupNumber begin with the search text, so "1" finds the
+        /// groups 1 and 12, and "12" no longer finds group 1.
+        /// </summary>
+        private bool FindByGroupNumber(string findString)
+        {
+            // Without this check "0" would find every group that came without a number.
+            if (GroupNumber <= 0)
+            {
+                return false;
+            }
+            return GroupNumber.ToString().StartsWith(findString, System.StringComparison.Ordinal);
         }
         #endregion        
     }
